In the privacy option sheet, the user's current choice is shown only by a check image that appears or disappears. The adapter never tells a screen reader that a row is one choice among several, or which choice is in force. Someone who cannot see the image has to guess before changing a privacy setting. Each row should be a single stop that speaks its option text, identifies itself as a radio button and reports whether it is checked, including after a row is reused. The visible layout, the tap behaviour and the values reported on a tap must stay as they are.

The bind code puts the option's DataValue into ValueName and then compares the option's SettingDataValueId with UserSelectedValue. If they match, CheckImage becomes Visible, otherwise Gone. That visibility is the only place where the adapter expresses which option is current. It works on screen, but it is purely a picture. Nothing here marks the tap target, ActionView, as checkable or checked, so an accessibility service sees a clickable view with some text near it.

The layout might give the image a content description, and that still has to be checked. Even if it does, the result would be a loose label on an icon, present on one row and absent on the others. A row without the icon would say nothing about being unchecked. On a sheet where a tap immediately changes a privacy setting, the current value has to be known before anyone activates a row.

The platform already has a vocabulary for this, which is a radio button with a checkable and a checked state. Screen readers phrase those properties in the user's own language, so the adapter needs no new texts. That is the main reason I don't append a word such as "selected" to the option text: it would need a translated string, and it would mix state into the name of the option.

I also considered setting the Selected flag on ActionView. It is a single line, but it drives drawable states too, so a row background or text colour could change visibly depending on the layout. It also says nothing about the row being one of several exclusive choices. Swapping the views for real radio buttons would mean changing the layout and the holder, which is far more than the need. An accessibility delegate on ActionView changes only what services are told.

The delegate needs to know whether its row is current. I could store a flag and update it at each bind, but then there would be two records of one fact, and they could drift apart. Instead the delegate holds the view holder and asks whether CheckImage is Visible at the moment a service queries the row. The bind code already sets that visibility in both branches, so a recycled row corrects its spoken state in the same step that corrects its picture.

Because the delegate keeps no bound data, it can be attached once, when the holder is created. That timing matters for another reason: RecyclerView installs its own delegate on item views around binding and forwards to the one it found there. If ActionView is the item view itself, attaching ahead of the first bind lets the two cooperate, whereas replacing the delegate at every bind could knock out the list's own. OnCreateViewHolder currently has an if and an else that return the same holder, so I reduce them to one path with the setup call ahead of the return.

The name of the row comes next. ActionView is probably a container around the text, but I don't want the spoken name to depend on that. Setting its ContentDescription to the same DataValue at bind time gives it a name either way, and a rebind overwrites the old one. With the name and the state both on ActionView, ValueName and CheckImage no longer need to be visited separately, so both are marked as not important for accessibility. ActionView is marked important last, so it remains reachable even if the holder happens to use one view for both roles.

Take UserSelectedValue 2 and two options, id 1 with the text "Everyone" and id 2 with the text "Friends". Today the first bind gives text "Everyone" and a Gone image, the second gives "Friends" and a Visible image, and the adapter supplies no checked state for either. With the new behaviour the pictures are the same, but the first row's node is a checkable radio button named "Everyone" with Checked false, and the second is one named "Friends" with Checked true.

Now suppose the holder that showed "Friends" is reused for "Everyone". The bind sets ContentDescription to "Everyone" and the image to Gone, and the next query of the same delegate yields false. If UserSelectedValue matches no option, say 7 in this example, every image is Gone and every row reports unchecked, which is an honest description of what the sheet shows.

Services receive events as well as node information, and events carry their own class name and checked flag. I fill in both callbacks so that a click event from a row describes it the same way its node does. Each override calls the base first, so the standard properties, including clickability, are still filled in by the view before I add the role and state. The event record gets only the class name and Checked from me, since the checkable flag belongs to the node.

For sighted users nothing moves: the visibility comparison and its two branches are unchanged, and accessibility importance does not affect drawing or touch. The sheet still builds the adapter with the view manager, itself and the selected setting, so that construction needs no adjustment. One thing a caller could notice is that automated interface checks which look up the text or the image through the accessibility tree may now have to look at ActionView.

A device test should bind a setting with at least two options, create a node info from each ActionView, and check the content description, the class name, Checkable and Checked. It should then rebind one holder from the current option to another and assert that Checked goes from true to false while the description follows. A case with no matching value should find no checked row. A manual pass with a screen reader is also worthwhile, to confirm that each row is one stop and that its text is spoken once.

@@ -4,10 +4,13 @@
  * current value. Tapping a row reports the setting id, the option's value id and both descriptions
  * through IPrivacySettingsViewManager.OnSettingsUpdated, then dismisses the owning
  * BasePrivacySettingsValueFragment. Only one view type and one holder type are used.
+ * To a screen reader each row is a single radio button: it is named after the option text and is
+ * checked when that option is the user's current value.
  */
 using System;
 using System.Collections.Generic;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.RecyclerView.Widget;
 using CyleRa.Mobile.Social.Droid.PrivacySettings.ViewHolders;
 using CyleRa.Social.ViewModels.PrivacySettings;
@@ -55,6 +58,10 @@
                 var setting = this._selectedSetting.SettingOptions[position];
                 viewholder.ValueName.Text = setting.DataValue;
 
+                // ActionView is the row's only screen reader stop, so it carries the option text
+                // itself. A rebind overwrites the text of the earlier option.
+                viewholder.ActionView.ContentDescription = setting.DataValue;
+
                 // Each bind replaces the row's earlier click handler, so a recycled row reports only
                 // the option it is bound to now.
                 EventHandler handler = delegate {
@@ -82,6 +89,8 @@
 
                 // For example, with UserSelectedValue 2, only the row whose SettingDataValueId is
                 // 2 shows the check. The Gone branch clears any check left on a recycled row.
+                // OptionAccessibilityDelegate reads this visibility, so the spoken state always
+                // agrees with the visible one.
                 if (_selectedSetting.SettingOptions[position].SettingDataValueId == _selectedSetting.UserSelectedValue)
                 {
                     viewholder.CheckImage.Visibility = ViewStates.Visible;
@@ -98,15 +107,11 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
             PrivacySettingsValueViewHolder privacySettingsValueViewHolder = new (itemView);
 
-            // Both branches return the same holder.
-            if (viewType == Resource.Layout.layout_privacy_settings_value_description)
-            {
-                return privacySettingsValueViewHolder;
-            }
-            else
-            {
-                return privacySettingsValueViewHolder;
-            }
+            // Done here and not on bind: nothing in it depends on the option shown, and the
+            // delegate has to be in place before RecyclerView adds its own to the item view.
+            SetUpAccessibility(privacySettingsValueViewHolder);
+
+            return privacySettingsValueViewHolder;
         }
 
         public override int GetItemViewType(int position)
@@ -114,5 +119,52 @@
             // Every row uses the same layout, so the adapter has a single view type.
             return Resource.Layout.layout_privacy_settings_value_description;
         }
+
+        /// <summary>
+        /// Makes the tap target the only part of the row that a screen reader visits.
+        /// </summary>
+        private static void SetUpAccessibility(PrivacySettingsValueViewHolder viewholder)
+        {
+            // ActionView conveys both the text and the check, so neither needs its own stop.
+            viewholder.ValueName.ImportantForAccessibility = ImportantForAccessibility.No;
+            viewholder.CheckImage.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // Set last, so the tap target stays reachable even if it is also one of the views above.
+            viewholder.ActionView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            viewholder.ActionView.SetAccessibilityDelegate(new OptionAccessibilityDelegate(viewholder));
+        }
+
+        /// <summary>
+        /// Describes a row as a radio button. It keeps no state of its own: the check image of the
+        /// holder is read on every query, so a recycled row needs no extra update.
+        /// </summary>
+        private class OptionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            private readonly PrivacySettingsValueViewHolder _viewholder;
+
+            public OptionAccessibilityDelegate(PrivacySettingsValueViewHolder viewholder)
+            {
+                _viewholder = viewholder;
+            }
+
+            private bool IsChecked => _viewholder.CheckImage.Visibility == ViewStates.Visible;
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = IsChecked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = RadioButtonClassName;
+                e.Checked = IsChecked;
+            }
+        }
     }
 }
